Wire fills every public field of the script that is empty, including static ones. The scene's inspector never touches statics. A static filled in one test survives Loop.Clear and is skipped as "already set" in the next test, so that test gets an object from an earlier scene. Wire should fill only what the inspector would.

Wire adds the script and walks typeof(T).GetFields(). For each field that is still null and has an object, transform, sound, texture or style type, it assigns a fresh object. GetFields() with no arguments returns public static fields as well as instance ones. So any public static field of one of those types gets filled as if the inspector had set it. That is wrong on its own, because the inspector only serializes instance fields. It is worse across tests. The static keeps its value after the Scene constructor calls Loop.Clear. When the next test wires the same script, the `f.GetValue(script) != null` check sees the old value and skips the field. The script then works against an object from a scene that no longer exists, and the outcome depends on which test ran first.

Take a script with a public static Transform field as an example. Today the first test's Wire sets it to a new object named after the field, made with Make. Every later test leaves it pointing at that first object. With the change, Wire never assigns it. It stays whatever the script or the test makes it, which is what running the real scene would give.

The fix is to ask for BindingFlags.Public | BindingFlags.Instance. I considered clearing statics at the start of each test instead. That would mean Scene knowing every game script, and it would still fill something the inspector leaves alone, so restricting the reflection query is the direct cure. For the same reason I also skip read-only fields (IsInitOnly). The inspector does not serialize them, and reflection would quietly fill one that the script's constructor left empty. System.Reflection is already imported, so BindingFlags needs nothing new.

Writable instance fields are handled exactly as before: same types, same names, same skip when a test or the script already set a value. So every existing Wire, Walker, Trigger and Follow call gets the same objects it gets today. The comment above Wire needs a sentence saying statics and read-only fields are left alone. A test worth pinning would wire a script with a public static GameObject twice across two scenes and assert the static is never set by Wire.

@@ -31,13 +31,15 @@
     }
 
     // Adds the script to the object and fills its empty object, transform and sound fields with objects
-    // of their own, as the scene's inspector would; the test sets the fields that matter to it.
+    // of their own, as the scene's inspector would; the test sets the fields that matter to it. Like the
+    // inspector, it leaves static and read-only fields alone: a static outlives the scene, so filling it
+    // would hand the next test an object from this one.
     protected static T Wire<T>(GameObject g) where T : Component, new()
     {
         T script = g.AddComponent<T>();
-        foreach (FieldInfo f in typeof(T).GetFields())
+        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.GetValue(script) != null) continue;
+            if (f.IsInitOnly || f.GetValue(script) != null) continue;
             if (f.FieldType == typeof(GameObject)) f.SetValue(script, Prop(f.Name));
             else if (f.FieldType == typeof(Transform)) f.SetValue(script, Make(f.Name).transform);
             else if (f.FieldType == typeof(AudioSource)) f.SetValue(script, Add<AudioSource>(f.Name));
